When the connection drops or times out while the user info reply is still being read, GetUserInfo ends with an exception and leaves error unset, so a caller cannot tell failure from unfinished work. Report it through error, and always release the response.

GetUserInfo promises its outcome through text, error and isDone, and its summary says a WebException leaves a value in error. The body read does not keep that promise. GetResponseStream and ReadToEnd run with nothing catching around them, so a connection lost partway through the body throws out of the coroutine. At that point the fields have only been reset: text is null, error is null and isDone is false, which looks exactly like a request still under way. A caller polling those fields would probably wait for good. The response is not closed in these lines either, whether the read succeeds or fails.

I put the read in its own try and catch the two exceptions a broken network read is likely to raise: IOException for a dropped connection and WebException for a timeout. Catching every Exception would be shorter, but it would also disguise programming mistakes as network trouble, so anything else still propagates. Both cases give Error_Unknown, the code that, as far as I know, a request without any response already gets; a new code could surprise whoever compares these strings. The catch blocks only record errorCode, and one check afterwards sets error and ends the coroutine, so that handling is written once.

Wrapping webres in a using block closes it on both paths, which matters because an unclosed response can hold its connection and delay later requests. The assignment to text happens only once ReadToEnd returns, so a half-received body is never exposed. The summary has to mention the IOException case too, since it now sets error as well.

Take a complete body of {"id":1}: text holds that string and isDone becomes true, both under the present lines and under the new ones. If the connection drops after {"id", the present lines throw and leave error null; the new ones leave text null and isDone false, with error set to Error_Unknown. A test should pin down both cases with a local server that announces a longer body than it sends, and check that the response is closed each time.

@@ -197,7 +197,8 @@
     /// <summary>
     /// Does a blocking HttpWebRequest GET rather than returning a WWW, and resets the text, error
     /// and isDone fields first. On success text holds the body and isDone becomes true. On a
-    /// WebException only error is set and isDone stays false.
+    /// WebException, or an IOException while the body is read, only error is set and isDone stays
+    /// false.
     /// </summary>
     public IEnumerator GetUserInfo()
     {
@@ -240,9 +241,28 @@
 
         // The body is decoded as UTF-8 whatever charset the response declares.
         Encoding enc = System.Text.Encoding.UTF8;
-        Stream st = webres.GetResponseStream();
-        StreamReader sr = new StreamReader(st, enc);
-        text = sr.ReadToEnd();
+        try
+        {
+            using (webres)
+            {
+                Stream st = webres.GetResponseStream();
+                StreamReader sr = new StreamReader(st, enc);
+                text = sr.ReadToEnd();
+            }
+        }
+        catch(IOException)
+        {
+            // Connection lost mid-body: same code as a request that got no response.
+            errorCode = "Error_Unknown";
+        }
+        catch(WebException)
+        {
+            errorCode = "Error_Unknown";
+        }
+        if (errorCode != null) {
+            error = errorCode;
+            yield break;
+        }
         isDone = true;
         if (Debug.isDebugBuild) Debug.Log("GetUserInfo(): done");
         yield break;
